A pay structure is usually made up of several pay units, but these records can only be created, changed or removed one per request. Setting up a structure takes a run of calls, and if one fails midway the structure is left half assembled.

Callers should be able to send a whole set at once, all or nothing, under `api/app/pay-structure-pay-units/batch`: POST with a list of new records, PUT with changes keyed by record id, DELETE with repeated `ids` query values. POST and PUT should return the saved records. The existing single-record calls must behave as they do now.

The controller is a thin pass-through. Its header says it covers create, update and delete, and that each action's result is exactly what the service returns. The bodies bear that out: the delete hands one `id` to `_payStructurePayUnitsAppService.DeleteAsync`, the create hands one `PayStructurePayUnitCreateDto` to `CreateAsync`, and the update hands one id and one input to `UpdateAsync`. There is no way to express a set of records in any of the three.

That matters more here than it would for a standalone entity. A row ties a pay unit to a pay structure, so a single row is rarely the unit of work a person has in mind. They are assembling a structure, and that means several rows that only make sense together. With one row per request, each row succeeds or fails alone, and the caller has to work out what was saved and undo it by hand.

Take a caller with three new rows where the service refuses the second. Today that is three POST requests: the first is saved, the second fails, and whether the third goes out is up to the client. The structure ends up with one or two of its three rows. With the new action the same three rows travel as one list to `batch`. The loop creates the first, the second throws out of `CreateManyAsync`, the third is never attempted, and the first is rolled back with the transaction. If all three are accepted, the result holds three items in the order they were sent.

The rollback is the heart of the feature, so I state it outright with `[UnitOfWork(true)]` on each batch action. ABP normally opens a transactional unit of work for non-GET requests anyway, but that depends on the host's default options, and a promise of all or nothing should not hang on a default. The service calls inside the loop should join the surrounding unit of work instead of committing on their own, unless the service asks for a new one; that still has to be checked. The attribute comes from `Volo.Abp.Uow`, part of the framework the controller already builds on, so one more using directive is enough.

The obvious alternative is to put batch methods on `IPayStructurePayUnitsAppService` and let the repository do bulk work. That could be faster, but it changes a contract that the controller implements and that other code probably relies on. Looping over the existing service methods keeps every rule the service applies to a single row, including whatever validation and permission checks it has, and needs nothing outside the controller. If the sets ever grow large, the loops can give way to a service method behind the same routes.

I await the calls one after another and do not start them together with `Task.WhenAll`. They share one unit of work and so most likely one database context, which does not tolerate concurrent use. Sequential calls also make it clear which row stopped the batch: nothing after it has run.

The shape of each request follows what the single action needs. Creating needs only the inputs, so a list does, and a `ListResultDto` carries the saved records back in the same order. Updating needs an id for every input, because the id chooses the record and the DTO only supplies the changes. A dictionary keyed by `Guid` pairs the two without a new DTO type, and returning a dictionary under the same ids means nobody has to depend on enumeration order. Deleting needs only ids.

For delete I read the ids from the query string, since a body on a DELETE request is poorly supported by some clients and proxies. The ids go through a `HashSet<Guid>` first. A request with ids A, B and A therefore makes two service calls, one for A and one for B, and a doubled selection cannot turn into a second delete of a row that is already gone. The binding attributes are written out on all three parameters so that the source of each does not rest on convention.

The word `batch` sits where the single update expects an id in the URL, and probably where the single delete does too. A literal segment wins over a parameter in ASP.NET Core routing, and `batch` can never parse as a `Guid`, so no request that works today changes its target. The single actions keep their signatures and bodies.

An empty set runs no iterations: the create returns an empty list, the update an empty dictionary, and the delete does nothing. I set no upper limit on the size, because nothing here suggests what a fair one would be. The header comment does need a new ending, since a batch result is gathered from several service results and is no longer exactly what one call returns.

Tests should pin down the rollback first: a create batch whose second row is refused must leave no rows behind, and the same goes for a failing update and a failing delete. Beyond that, created records should come back in request order, updated ones under the ids they were sent with, and a repeated id should reach the service's delete once. One routing test per verb should show that `batch` lands on the new action and that a real id still reaches the single update and delete.

@@ -1,16 +1,18 @@
 /*
  * Exposes pay-structure/pay-unit records under api/app/pay-structure-pay-units via
  * IPayStructurePayUnitsAppService. The actions cover paged listing, reads with and without
- * navigation data, lookups for pay units and pay structures, and create, update and delete. No
- * state exists beyond the injected service, and each action's result is exactly what the service
- * returns.
+ * navigation data, lookups for pay units and pay structures, and create, update and delete, singly
+ * or as an all-or-nothing batch. No state exists beyond the injected service. A single action's
+ * result is exactly what the service returns, and a batch action only collects those results.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Uow;
 using Zaltavan.School.Salaries;
 using Zaltavan.School.Shared;
 
@@ -82,10 +84,42 @@
         return _payStructurePayUnitsAppService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes all the given records in one transaction. An id that is repeated in the query is
+    /// deleted once.
+    /// </summary>
+    [HttpDelete]
+    [Route("batch")]
+    [UnitOfWork(true)]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            await _payStructurePayUnitsAppService.DeleteAsync(id);
+        }
+    }
+
     [HttpPost]
     public virtual Task<PayStructurePayUnitDto> CreateAsync(PayStructurePayUnitCreateDto input)
     {
         return _payStructurePayUnitsAppService.CreateAsync(input);
+    }
+
+    /// <summary>
+    /// Creates all the given records in one transaction and returns them in the order of the input.
+    /// </summary>
+    [HttpPost]
+    [Route("batch")]
+    [UnitOfWork(true)]
+    public virtual async Task<ListResultDto<PayStructurePayUnitDto>> CreateManyAsync([FromBody] List<PayStructurePayUnitCreateDto> inputs)
+    {
+        var created = new List<PayStructurePayUnitDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            created.Add(await _payStructurePayUnitsAppService.CreateAsync(input));
+        }
+
+        return new ListResultDto<PayStructurePayUnitDto>(created);
     }
 
     /// <summary>
@@ -97,4 +131,22 @@
     {
         return _payStructurePayUnitsAppService.UpdateAsync(id, input);
     }
+
+    /// <summary>
+    /// Updates all the given records in one transaction. Each key of the body chooses a record, and
+    /// the result holds the updated records under the same keys.
+    /// </summary>
+    [HttpPut]
+    [Route("batch")]
+    [UnitOfWork(true)]
+    public virtual async Task<Dictionary<Guid, PayStructurePayUnitDto>> UpdateManyAsync([FromBody] Dictionary<Guid, PayStructurePayUnitUpdateDto> inputs)
+    {
+        var updated = new Dictionary<Guid, PayStructurePayUnitDto>(inputs.Count);
+        foreach (var (id, input) in inputs)
+        {
+            updated[id] = await _payStructurePayUnitsAppService.UpdateAsync(id, input);
+        }
+
+        return updated;
+    }
 }
